An interval's view model carries its error and warning limits only as four separate strings, any of which can be blank. A page that wants to show "min 5, max 100" has to join them itself and handle missing sides, and every page can word it differently. Please let the model supply ready-to-show text for the error limits, for the warning limits, and for both levels on one line. A side that is not set should be left out, and a level with no limits should add nothing. The four existing values must stay exactly as they are.

The model holds the limits as ErrorThresholdMax, ErrorThresholdMin, WarningThresholdMax and WarningThresholdMin. All four are plain auto-properties of type string, so nothing in them ensures that a value is present. The two strings of one level describe one thing to a reader, namely the limits for the event count, yet the model never presents them together. Any page that wants them as a phrase must combine them and decide what to do when one side is null or empty.

The file's own job already includes that kind of preparation. Its header comment says that ClearTime turns ClearDateTime into text and that ClearTimeUTC adds a label in front. Display text derived from raw values therefore has a precedent in this class, and the thresholds are a natural next candidate. I add ErrorThresholdRange and WarningThresholdRange as read-only properties, each next to the pair it is built from, and ThresholdSummary for a table cell or tooltip that has room for only one line.

Take an interval with ErrorThresholdMin "5", ErrorThresholdMax "100", WarningThresholdMin null and WarningThresholdMax "80". Today a page gets exactly those four values, and a simple join with a dash gives "5-100" for the error level but "-80" for the warning level, which looks like a negative number. With the new properties, ErrorThresholdRange is "min 5, max 100", WarningThresholdRange is "max 80", and ThresholdSummary is "Error: min 5, max 100; Warning: max 80". If all four values are null, all three new texts are empty strings, so a page can test for emptiness before it draws a row.

I considered a dash between the two numbers and decided against it, because it needs a different form as soon as one side is missing. I also considered "at least" and "at most", but those words claim whether the range is the healthy one or the alarming one, and the property names do not settle that. The words "min" and "max" repeat what the names say and claim nothing more. They also let each side stand alone, so one rule covers all four combinations of set and unset.

Both levels need the same rule, so it goes into one private static method, FormatThresholdRange, which takes the two strings. It collects the sides that are present in a list and joins them. ThresholdSummary follows the same pattern one step up: it takes the two finished ranges, puts a level name in front of each one that is not empty, and joins them. The separators differ on purpose. A range can contain a comma, so the levels are divided by a semicolon, and I keep both separators as constants with a comment that explains the difference.

The limits are strings, and I leave them as strings. Parsing them to numbers would force a decision about text that does not parse, and a display property is a poor place to throw. A side counts as missing when it is null, empty or only white space; everything else is shown after trimming. That means "0" appears as "min 0", which is right, because zero is a real limit and different from no limit. A minimum above its maximum is also shown as it stands, since hiding a wrong configuration would only make it harder to notice.

The texts are computed on each read and not stored. The four source properties have public setters, so a value fixed in the constructor would be wrong as soon as a limit is assigned afterwards. The cost is one short list each time a range is computed, which the summary does twice for a level that has limits, and another for the summary, which is negligible for a page. System.Collections.Generic is already imported for the schedule list, so no new import is needed.

Existing callers keep what they have, because the four threshold properties keep their names, types, accessors and values. FullIntervalViewModel derives from this class, so it gains the three properties without any work of its own. It still has to be checked that it declares no member with one of these names, since that would produce a hiding warning. If these models are serialized somewhere, the output would probably gain three fields, because the properties are public and readable. That is harmless for a tolerant reader but worth checking.

Tests should pin the four combinations for one level: both sides set, only the minimum, only the maximum, and neither. For the summary they should cover both levels, each level alone, and none, with the exact strings, so that no stray separator or bare level name slips in. One case should use " 5 " as a minimum and expect "min 5" while ErrorThresholdMin itself still returns the untrimmed value. Another should change a limit after the first read and expect the new text, which guards the decision to compute on demand.

@@ -1,13 +1,19 @@
 /*
  * View model for one monthly interval: thresholds and log texts as strings, links, an event count,
  * the search window, schedules and a clear time. ClearTime turns ClearDateTime into round-trip ISO
- * 8601 text, and ClearTimeUTC adds a label in front.
+ * 8601 text, and ClearTimeUTC adds a label in front. The threshold ranges join the minimum and
+ * maximum of one level into display text, and ThresholdSummary puts both levels on one line.
  */
 using System.Collections.Generic;
 namespace Gallerel.MonitoringAgent.NonEvents.Models.ViewModels
 {
     public class MonthlyIntervalViewModel
     {
+        // The separators differ because a range can itself contain a comma, and the two levels
+        // must stay distinguishable in ThresholdSummary.
+        private const string ThresholdLevelSeparator = "; ";
+        private const string ThresholdSideSeparator = ", ";
+
         public MonthlyIntervalViewModel()
         {
             Schedules = new List<ScheduleViewModel>();
@@ -41,6 +47,11 @@
         public string ErrorThresholdMax { get; set; }
         
         public string ErrorThresholdMin { get; set; }
+
+        /// <summary>
+        /// Display text for the error limits, e.g. "min 5, max 100". Empty if neither is set.
+        /// </summary>
+        public string ErrorThresholdRange => FormatThresholdRange(ErrorThresholdMin, ErrorThresholdMax);
         
         public bool HasSchedule { get; set; }
         
@@ -68,6 +79,28 @@
         public bool SuppressAlertsInPeriod { get; set; }
 
         /// <summary>
+        /// Error and warning limits on one line. A level without limits is left out.
+        /// </summary>
+        public string ThresholdSummary
+        {
+            get
+            {
+                var levels = new List<string>();
+                if (this.ErrorThresholdRange.Length > 0)
+                {
+                    levels.Add("Error: " + this.ErrorThresholdRange);
+                }
+
+                if (this.WarningThresholdRange.Length > 0)
+                {
+                    levels.Add("Warning: " + this.WarningThresholdRange);
+                }
+
+                return string.Join(ThresholdLevelSeparator, levels);
+            }
+        }
+
+        /// <summary>
         /// Expecting hh:mm:ss
         /// </summary>
         public string TimeSpan { get; set; }
@@ -83,5 +116,27 @@
         public string WarningThresholdMax { get; set; }
         
         public string WarningThresholdMin { get; set; }
+
+        /// <summary>
+        /// Display text for the warning limits, e.g. "max 80". Empty if neither is set.
+        /// </summary>
+        public string WarningThresholdRange => FormatThresholdRange(WarningThresholdMin, WarningThresholdMax);
+
+        private static string FormatThresholdRange(string min, string max)
+        {
+            // The limits stay text: only a blank side counts as not set, so "0" is shown.
+            var sides = new List<string>();
+            if (!string.IsNullOrWhiteSpace(min))
+            {
+                sides.Add("min " + min.Trim());
+            }
+
+            if (!string.IsNullOrWhiteSpace(max))
+            {
+                sides.Add("max " + max.Trim());
+            }
+
+            return string.Join(ThresholdSideSeparator, sides);
+        }
     }
 }
